When the streams of a protobuf recording are fetched, every .dat file in the recording directory comes back as a stream, even one that has no .idx file beside it. An interrupted or partly copied recording can hold such files, and a caller has no way to tell them apart from complete ones in the result. Let callers of GetRecordingStreams ask for only those streams whose .dat file has a matching .idx file. Existing calls with just the recording info must keep returning everything, and recordings that are not protobuf must still give an empty list.

GetRecordingStreams takes only a recording info. When the recording is protobuf, it hands the recording's path to a private helper, which collects every file matching *.dat in that directory. The comment there says it outright: each of those files becomes a stream, even if it has no matching .idx file. The factory is the one place that looks at the directory listing, so it is also the natural place to answer whether a data file has its index. At present it knows about the distinction but gives the caller no say in it.

Take a directory holding gaze.dat, gaze.idx and mems.dat. Today the call gives two streams, one for gaze.dat and one for mems.dat, and nothing in the call lets me ask for less. A caller that relies on the index probably finds out about the second one only when it tries to read it, which is late and awkward to recover from halfway through a loop. With the new choice switched on, the same directory gives one stream, for gaze.dat. With it switched off, it gives the same two as before.

I add a second form of GetRecordingStreams with a boolean, onlyIndexed, and let the existing one call it with false. Simply dropping unindexed files for everyone would be shorter, but Recording returns the result of the one-argument call directly, so its users would silently see fewer streams, and data that is still wanted for repair or inspection would vanish. An optional parameter on the existing method would keep source callers compiling, yet it would change the compiled signature of a public SDK method and break assemblies built against the old one. A separate overload avoids both problems.

The match itself is by name: I take the full path of the .dat file, swap the extension for .idx and ask whether that file exists. That keeps the rule in one small private method. It rests on the index having the same base name as its data file, which is what the word matching in the present comment suggests; whether the stream class pairs the two in exactly this way still has to be checked. On a case-sensitive file system an index named with an upper-case extension would not count as a match, and I accept that rather than scanning the directory a second time.

Timing matters as well. The existing comment promises that, although the sequence is evaluated lazily, the file list has already been taken by that point. If I only chained a lazy filter, the existence checks would run on each enumeration, and two passes over one result could disagree when an index appears or disappears between them. So I turn the filtered files into an array straight away. The promise then holds for both forms, at the price of one existence check per data file during the call, and only when the caller asks for it.

Some cases need no special handling. An .idx file without a .dat file is never picked up, because the listing starts from the data files. A protobuf directory in which no data file has an index gives an empty sequence, not null. A recording that is not protobuf still reaches the plain empty list whatever the flag says. The filter does not open the index, so an empty or damaged .idx file still counts as present; the documentation should promise existence and nothing more.

A test should build a temporary protobuf recording with one indexed and one unindexed .dat file. It should pin down that the one-argument call and the call with false both give two streams, and that the call with true gives only the indexed one. A further case should fetch with true, delete the .idx file before enumerating, and still expect that one stream, which fixes the moment of the check. A last case should confirm that a recording that is not protobuf gives an empty result with true.

@@ -20,15 +20,36 @@
         /// A <see cref="IRecordingInfo"/> indicating the recording to fetch streams for.
         /// </param>
         /// <returns>
-        /// The list of IRecordingStreams associated with the given recording.
+        /// The list of IRecordingStreams associated with the given recording, including those
+        /// whose .dat file has no matching .idx file.
         /// </returns>
         public static IEnumerable<IRecordingStream> GetRecordingStreams(IRecordingInfo recordingInfo)
+        {
+            return GetRecordingStreams(recordingInfo, false);
+        }
+
+        /// <summary>
+        /// <para>Retrieves the IRecordingStreams (Protobuf 2.0 format only) associated with the given recording directory,
+        /// optionally leaving out those without an index file.</para>
+        /// <para>If the <see cref="IRecordingInfo"/> does not have a protobuf recordingstream, the list will be empty.</para>
+        /// </summary>
+        /// <param name="recordingInfo">
+        /// A <see cref="IRecordingInfo"/> indicating the recording to fetch streams for.
+        /// </param>
+        /// <param name="onlyIndexed">
+        /// True to return only streams whose .dat file has a matching .idx file, false to return all streams.
+        /// Only the existence of the .idx file is checked, not its content.
+        /// </param>
+        /// <returns>
+        /// The list of matching IRecordingStreams in the given recording.
+        /// </returns>
+        public static IEnumerable<IRecordingStream> GetRecordingStreams(IRecordingInfo recordingInfo, bool onlyIndexed)
         {
             FileFormatInformation fileFormatInformation = new FileFormatInformation(recordingInfo);
             if (fileFormatInformation.IsProtobufRecording)
             {
                 // Returns an empty list, not null, for any recording that is not protobuf.
-                return GetProtobufRecordingStreams(recordingInfo.Path).Cast<IRecordingStream>();
+                return GetProtobufRecordingStreams(recordingInfo.Path, onlyIndexed).Cast<IRecordingStream>();
             }
             return new List<IRecordingStream>();
         }
@@ -45,14 +66,26 @@
             return new ProtobufRecordingStream(new FileInfo(dataFilePath));
         }
 
-        private static IEnumerable<ProtobufRecordingStream> GetProtobufRecordingStreams(string path)
+        private static bool HasIndexFile(FileInfo dataFile)
+        {
+            // The index shares the name of its .dat file and differs only in the extension.
+            return File.Exists(Path.ChangeExtension(dataFile.FullName, ".idx"));
+        }
+
+        private static IEnumerable<ProtobufRecordingStream> GetProtobufRecordingStreams(string path, bool onlyIndexed)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
 
             if (directory.Exists)
             {
-                // Each *.dat file becomes a stream, even if it has no matching .idx file.
+                // Each *.dat file becomes a stream, even if it has no matching .idx file, unless
+                // the caller asked for indexed streams only.
                 FileInfo[] files = directory.GetFiles("*.dat");
+                if (onlyIndexed)
+                {
+                    // Filtered right away, so that later changes on disk do not alter the list.
+                    files = files.Where(HasIndexFile).ToArray();
+                }
 
                 // The sequence is evaluated lazily, but the file list has already been taken at
                 // this point.
